The user group model has create and modify audit data spread over three separate properties each: a date, a user ID and a user name. Every place that saves a new or changed group has to remember all three for the right pair. Missing one leaves MODIFYDATE null next to a filled-in modifier, or the other way round.

A caller should be able to record "created by" or "modified by" in one call. It should take the user's ID and name and use the current time or an explicit one. The existing properties and their defaults should behave exactly as before.

Today the audit part of the group model is six independent auto-style properties: CREATEDATE, CREATEUSERID and CREATEUSERNAME, then MODIFYDATE, MODIFYUSERID and MODIFYUSERNAME. Only CREATEDATE gets a value on its own. The field initialiser sets it to DateTime.Now when the object is constructed. The field comment says that happens at build time, not at store time. MODIFYDATE has no default and stays null until someone assigns it. The model itself does nothing to keep each date together with the matching user ID and user name.

That is the gap. Each save path in the business layer probably repeats the same three assignments. Nothing in the type stops a caller from setting MODIFYUSERID and forgetting MODIFYDATE. CREATEDATE is also easy to get wrong. An object built well before it is inserted keeps its construction time unless someone overwrites it by hand.

I want two small operations on the model itself: StampCreated and StampModified. Each takes a user ID and a user name and fills in its trio together. Each has an overload that also takes an explicit DateTime. That covers callers who want a database or server time, or one shared timestamp across several rows. The two-argument form passes DateTime.Now, the same clock the CREATEDATE initialiser already uses, so local time stays the convention.

I am deliberately adding methods, not more properties. The class is a serializable entity whose properties mirror table columns. A data layer that builds SQL or maps rows by reflecting over properties would probably trip over an extra property with no matching column. Methods are ignored by that kind of mapping and by serialization, so the stored shape of the entity does not change. I also don't want to change the field initialisers. Moving the CREATEDATE default or giving MODIFYDATE one would change what every existing caller gets from a fresh instance. The task asks for neither.

The methods write straight to the backing fields, _createdate, _createuserid and so on. That matches what the public setters do, since they are plain assignments with no side effects. StampCreated touches only the create trio and StampModified only the modify trio. Stamping a modification never disturbs the original creation data. A null user ID or name is stored as given, the same as assigning null through the property. I won't add validation the rest of the class doesn't have.

For example, a fresh instance has CREATEDATE at construction time, and MODIFYDATE, MODIFYUSERID and MODIFYUSERNAME are all null. Today, to record an edit by user "u1" named "Admin", the caller has to write three assignments. After the change, StampModified("u1", "Admin") leaves MODIFYDATE at the call time, MODIFYUSERID "u1" and MODIFYUSERNAME "Admin", and CREATEDATE keeps its construction value. Calling StampCreated("u2", "Ops", t) with a fixed t sets CREATEDATE exactly to t and replaces the construction-time value.

Some comments become incomplete, so I am updating them. The header says the non-defaulted fields stay null until set, which should now mention the stamping helpers. The _createdate comment should note that StampCreated replaces the construction-time value. The _modifydate comment says MODIFYDATE stays null until a caller sets it, and it should name StampModified as the other way to set it. I am putting the new members in their own region after the Model region so the generated-looking property block stays as it is.

A test should pin down a few things. The explicit-time overloads store exactly the DateTime passed. Each stamp sets all three of its fields and leaves the other trio untouched. The two-argument overloads produce a time between readings of DateTime.Now taken before and after the call. DELETEMARK should still start at 1 and MODIFYDATE at null on a new instance, which shows the defaults did not move.

@@ -2,7 +2,8 @@
  * Describes one user group: its ID, a PARENTID, code, name, remark, edit and delete permissions,
  * sort position, delete mark and create/modify audit data. Unlike Base_RolesInfo, the create and
  * modify dates here are nullable DateTime values rather than strings. Two fields get defaults at
- * construction, and the rest stay null until set.
+ * construction, and the rest stay null until set. The create and modify audit trios (date, user
+ * ID, user name) can each be filled in one call through StampCreated and StampModified.
  */
 using System;
 
@@ -35,12 +36,14 @@
         private decimal? _deletemark=1M;
         /// <summary>
         /// Stamped with the local date and time when the object is built, not when it is stored.
+        /// Calling StampCreated replaces it with the time of that call or the time passed in.
         /// </summary>
         private DateTime? _createdate= DateTime.Now;
         private string _createuserid;
         private string _createusername;
         /// <summary>
-        /// Has no default, so MODIFYDATE stays null until a caller sets it after a change.
+        /// Has no default, so MODIFYDATE stays null until a caller sets it, or calls
+        /// StampModified, after a change.
         /// </summary>
         private DateTime? _modifydate;
         private string _modifyuserid;
@@ -122,5 +125,41 @@
 		}
 		#endregion Model
 
+		#region Audit
+		/// <summary>
+		/// Records who created the group, using the current local date and time.
+		/// </summary>
+		public void StampCreated(string userId, string userName)
+		{
+			StampCreated(userId, userName, DateTime.Now);
+		}
+		/// <summary>
+		/// Records who created the group and when, setting CREATEDATE, CREATEUSERID and CREATEUSERNAME together.
+		/// </summary>
+		public void StampCreated(string userId, string userName, DateTime createDate)
+		{
+			_createdate=createDate;
+			_createuserid=userId;
+			_createusername=userName;
+		}
+		/// <summary>
+		/// Records who last changed the group, using the current local date and time.
+		/// </summary>
+		public void StampModified(string userId, string userName)
+		{
+			StampModified(userId, userName, DateTime.Now);
+		}
+		/// <summary>
+		/// Records who last changed the group and when, setting MODIFYDATE, MODIFYUSERID and MODIFYUSERNAME together.
+		/// The create audit data is left untouched.
+		/// </summary>
+		public void StampModified(string userId, string userName, DateTime modifyDate)
+		{
+			_modifydate=modifyDate;
+			_modifyuserid=userId;
+			_modifyusername=userName;
+		}
+		#endregion Audit
+
 	}
 }
